A hardware scan on the add-material form always lands in the material number, even when the form is waiting for a batch number, so it overwrites the material just checked. While the batch field is showing, a scan should fill the batch number. At any other time it should fill the material number, and that material must be checked before barcodes are resolved with it.

ProcessBarcode has one destination: whatever the scanner delivers is assigned to materialNumber.Text, and then ContinueWithBarcodeScanning runs. The form has two stages, though. According to the comment on batchValidationchecked, a false value means the next submit validates the material number and a true value means it resolves barcodes with the batch number. A scan neither looks at that flag nor changes it, as the comment above ProcessBarcode says. So a batch label can't be scanned at all, and a newly scanned material inherits the check that an earlier one passed.

Take a form where material "AB1" has been validated and the batch field is on display. Scanning a batch label that reads "L77" currently turns the material number into "L77", leaves the batch field as it was and keeps the flag true, so the next submit resolves barcodes against a material nobody checked. With the change, "AB1" stays put and "L77" goes into BatchNumber. In the other case, "AB1" is validated but the batch field stays hidden, and the user scans "CD2". Today the flag stays true and submit goes straight to resolution with "CD2". Afterwards the flag is false, so the next submit validates "CD2" first.

I use the visibility of BatchNumber to pick the destination. The flag alone isn't enough, because it can be true while the batch field is hidden, and a scan would then write into a field the user can't see. Focus is also a weak signal: the user may press submit and reach for the scanner without tapping into the batch field. The cost is that a material label scanned while the batch field is showing now lands in the batch number. Touching the material field is how the user goes back to change the material, and that touch already clears the flag.

In the batch branch I hide returnBatchNumberErrMsg, since a message about the previous batch value no longer applies once a new one is scanned. I also give the field focus and put the cursor at the end, so the user can correct the value by hand. The content goes in exactly as scanned; the upper-casing mentioned in the comment is for the material number, and I have no grounds for assuming batch numbers follow the same rule. In the material branch the assignment stays as it is and only the flag is cleared. Scanning the same material twice therefore costs one more validation, which is acceptable because the form behaves the same way after a touch.

Both branches still end in ContinueWithBarcodeScanning, and everything stays inside RunOnUiThread because it touches views. The comments on the flag and on ProcessBarcode need to describe the new rule. A test should pin down three cases: a scan with the batch field visible leaves the material number and the flag alone, a scan with it hidden after a successful check clears the flag, and a first scan on a fresh form fills the material number as before.

@@ -105,8 +105,8 @@
 
         /// <summary>
         /// When false, the next submit validates the material number; when true, it resolves
-        /// barcodes with the batch number. A successful material check sets it, and touching the
-        /// material field clears it.
+        /// barcodes with the batch number. A successful material check sets it. Touching the
+        /// material field or scanning a new material number clears it.
         /// </summary>
         bool batchValidationchecked;
 
@@ -469,9 +469,11 @@
         }
 
         /// <summary>
-        /// The scan is applied on the UI thread. The content replaces the material number, so
-        /// TextChanged upper-cases it and clears errors, and then ContinueWithBarcodeScanning is
-        /// called. Unlike a touch, a scan does not reset batchValidationchecked.
+        /// The scan is applied on the UI thread. While the batch field is visible the content
+        /// replaces the batch number, and the checked material number is kept. Otherwise it
+        /// replaces the material number, so TextChanged upper-cases it and clears errors, and
+        /// batchValidationchecked is reset so that the next submit validates the new material.
+        /// ContinueWithBarcodeScanning is called in both cases.
         /// </summary>
         protected override void ProcessBarcode(LNGBarcode barcode)
         {
@@ -479,7 +481,20 @@
             {
                 Activity.RunOnUiThread(() =>
                 {
-                    materialNumber.Text = barcode.Content;
+                    if (BatchNumber.Visibility == ViewStates.Visible)
+                    {
+                        // An error shown for the previous batch value no longer applies.
+                        returnBatchNumberErrMsg.Visibility = ViewStates.Gone;
+                        BatchNumber.Text = barcode.Content;
+                        BatchNumber.RequestFocus();
+                        // Keeps the cursor at the end so the scanned value can be corrected.
+                        BatchNumber.SetSelection(BatchNumber.Text.Length);
+                    }
+                    else
+                    {
+                        materialNumber.Text = barcode.Content;
+                        batchValidationchecked = false;
+                    }
 
                     ContinueWithBarcodeScanning();
                 });
